When a cloud sync fails, the dialog shows a message and a single OK button that aborts. A brief service outage or a mistyped login therefore forces the user to close the dialog and start over. Let the user try the sync again from the failure screen, as often as needed. OK must keep closing the dialog with the same result as today.

The failure branch hides the progress controls, centres the message and adds one OK button, and its handler sets DialogResult.Abort and closes. That is the only way forward the branch offers after a failed sync. Yet the steps that can fail, as the header lists them, are a health check, a login and UpdateProject, and the first two often fail for passing reasons. Making the user leave the dialog for those is a poor fit, since everything needed for another attempt is still on the form.

I put a Retry button beside OK and let it call btnSelectSite_Click again with null arguments. That handler already runs the whole sequence and ends in this same branch or in the OK close, so a second attempt takes exactly the path of the first. The other route would be to bring back the hidden Continue button, but its caption belongs to the opening question and the handler manages its state. An automatic retry loop would be worse, because a login may need the user to act.

The branch can now run more than once on one form, which it was never written for: creating buttons each time would stack new ones over old ones. So I keep both buttons in fields, create them on the first failure only, and show them on every failure. Retry hides both before it starts, so it cannot be clicked twice during one attempt and Abort is not offered in the middle of a sync. I hide them and do not dispose them, because disposing a button inside its own Click handler is risky. Retry also replaces the old error text with a neutral line, so a stale error does not sit above a running sync. If an attempt fails without setting a message of its own, that neutral line stays.

The layout changes from one centred button to a centred pair with a gap of 10. Take a form 500 wide and buttons 150 wide. Today OK sits at 250 − 75 = 175. With the pair, Retry sits at 250 − 150 − 5 = 95 and ends at 245, and OK sits at 255 and ends at 405. The form has to be a little over 310 wide for this, which it probably is, but that should be checked against the designer. The row is still that of btnContinue.

A test should pin down that OK after a failure still gives Abort, that two failures in a row leave exactly one Retry and one OK on the form, and that a failure followed by a successful retry closes with OK. One thing still has to be checked: if the wrapper keeps its collected errors between attempts, a retry might log the earlier ones again. The header comment speaks of a lone OK button, so it needs to mention Retry too.

@@ -3,8 +3,8 @@
  * syncs now, or open the project as a copy. With autoSync the sync starts from the constructor.
  * Syncing checks the online setting, checks service health, logs in, then calls UpdateProject,
  * with progress reported back through Progress<ProgressData>. Success closes the dialog with OK.
- * Failure shows a message and a runtime-added OK button that closes with Abort. "Open as a copy"
- * closes with No.
+ * Failure shows a message with runtime-added Retry and OK buttons. Retry starts the sync again and
+ * OK closes with Abort. "Open as a copy" closes with No.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -26,6 +26,11 @@
         /// </summary>
         public bool DownloadedChanges { get; private set; } = false;
         private LanvatiaApiWrapper wrapper;
+        /// <summary>
+        /// Created on the first failed sync and reused when a retry fails as well.
+        /// </summary>
+        private ButtonX retryButton;
+        private ButtonX okButton;
         /// <summary>
         /// Used to marshal SetProgress onto the UI thread through Invoke.
         /// </summary>
@@ -147,15 +152,35 @@
             }
             else
             {
-                // The OK button is centred with Width/2 minus half its width; with a 150-wide
-                // button that is Width/2 − 75, on the row of the hidden Continue button.
+                // Retry and OK are centred as a pair with a gap of 10 between them; with 150-wide
+                // buttons they start at Width/2 − 155 and Width/2 + 5, on the row of the hidden
+                // Continue button.
                 ShowProgress(false);
                 labelX1.TextAlignment = System.Drawing.StringAlignment.Center;
-                var ok = new ButtonX() { Text = "OK", Size = this.btnContinue.Size };
-                ok.Location = new System.Drawing.Point((this.Width / 2) - (ok.Width / 2), this.btnContinue.Location.Y);
-                this.Controls.Add(ok);
-                ok.Click += OkBtn_Click;
-            }
+                if (retryButton == null)
+                {
+                    retryButton = new ButtonX() { Text = "Retry", Size = this.btnContinue.Size };
+                    retryButton.Location = new System.Drawing.Point((this.Width / 2) - retryButton.Width - 5, this.btnContinue.Location.Y);
+                    retryButton.Click += RetryBtn_Click;
+                    this.Controls.Add(retryButton);
+
+                    okButton = new ButtonX() { Text = "OK", Size = this.btnContinue.Size };
+                    okButton.Location = new System.Drawing.Point((this.Width / 2) + 5, this.btnContinue.Location.Y);
+                    okButton.Click += OkBtn_Click;
+                    this.Controls.Add(okButton);
+                }
+                retryButton.Visible = true;
+                okButton.Visible = true;
+            }
+        }
+
+        private void RetryBtn_Click(object sender, EventArgs e)
+        {
+            // Hidden before the sync starts, so that one attempt cannot be started twice.
+            retryButton.Visible = false;
+            okButton.Visible = false;
+            labelX1.Text = "Synchronizing with the cloud";
+            btnSelectSite_Click(null, null);
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
